When GameCircle rejects or loses the update that completes an achievement, the player never gets it. The local copy already says 100, so the "< 100" guards skip it from then on, and the failure handler only logs a warning and switches the feature off. The startup request can also pull a locally finished achievement back down to the service's older value.

A finished achievement whose update fails should be sent again later in the same session, at a modest pace, and should stay finished locally. Failures for ids we don't know should be logged clearly. Partial progress can behave as it does now.

SetAchievementProgress writes the percentage into mAchievementProgress first and then hands it to AGSAchievementsClient. That order is deliberate, because the "< 100" guards need the new value at once. The cost is that the local copy records what was sent, not what arrived. For a value of 100 the difference matters, since 100 is also the mark that stops all further reporting of that achievement.

The only place that learns of a lost update is updateAchievementFailed. Today it logs the id and the error and sets mbUseAchievements to false, and nothing else happens. It never looks at mAchievementProgress, so a completion that failed stays at 100 locally, looks finished to every guard, and is never offered to the service again in that session. Chapter completions and level ranks arrive as one-off events from the main game class, so there is probably no later event that would repair the loss even if the guard let it through.

Take "Chapter1" as an example. The chapter ends, index 2 of mAchievementProgress becomes 100, and 100 goes out. The connection drops and the handler receives "Chapter1" with an error. Under the present code the array still holds 100 and the service holds 0, and they stay that way. Under the new code the handler finds index 2, sees 100, and sets mResendPending[2]. After about 30 seconds of gathered time, Update sends 100 for "Chapter1" once more. If that fails too, the flag is set again and another wait begins.

One obvious alternative is to put the local value back to its old number when an update fails, so the guards reopen. I reject it because it relies on the gameplay event happening again, and a finished chapter or a reached level may not repeat. It would also let counters and the one-call checks run again on something the player has already earned. Keeping 100 locally and remembering separately that the service lacks it states the situation correctly.

Another alternative is to send again directly from the failure handler. If the client reports failure immediately, from inside the send call, that would recurse without end, and when offline it would hammer the service. So the handler only sets a flag, and the sending happens from the once-per-second tick in Update. The tick already has the elapsed seconds in mLastUpdateTime, so the wait is built from the same number that CheckTimerAchievements uses, and the new call has to come before that number is zeroed.

The order inside SetAchievementProgress matters for the same reason. The pending flag is cleared before the client is called, so a failure reported during the call sets it again and is kept. Clearing it afterwards would wipe out that report. The resend loop goes through SetAchievementProgress as well, so there is one sending path and one place that clears the flag on a send. An immediate failure inside the loop only marks the index just handled, and the loop moves on to the next one.

The wait runs only while something is pending. When no flag is set, mResendTimer is held at zero, so a fresh failure gets close to a full 30 seconds instead of being sent at whatever moment a free-running clock happens to expire. If a second completion fails 10 seconds after the first, both go out in the same round and the second waits about 20 seconds. I accept that in exchange for a single timer instead of one per achievement. There is no limit on the number of rounds, since a player may be offline for a long stretch and one message per finished achievement every half minute is light traffic.

Partial progress is left alone on purpose. If an update of 14 fails, the handler sees a local value below 100 and sets no flag. The counting achievements probably send a running total, so their next event carries the missing part anyway, and a failed 0 from a pass-or-fail check has nothing worth repeating. One odd case remains: an old partial update can fail after the local value has reached 100. That costs one extra send of 100, which is the true value, so it does no harm.

The startup request is the second way to lose a completion. requestAchievementsSucceeded copies the service's progress over the local entry without comparing them. Say the local value is 100 and the service answers 40, because the update failed or is still on its way. Today the entry becomes 40. A resend based on the local value would then have nothing finished to send, and a failure arriving after the answer would look like partial progress. With the new check the entry stays at 100 and the kept value is logged.

I compare the values there instead of asking whether a resend is pending, because that also covers an update whose result has not come back yet. When the service reports 100, the copy proceeds and any pending flag is dropped, since there is nothing left to deliver. When the local value is 20 and the service says 60, the entry becomes 60 exactly as before.

The failure handler also has to cope with an id that is not in mAchievementIDs. Array.IndexOf gives -1 there, which must not be used as an index, so that case gets its own warning naming the id. The existing warning text and the switch of mbUseAchievements to false stay as they are. A later successful resend probably has the welcome effect of turning the feature back on. The comments that promise a finished achievement is never sent again, or that the service value always wins, need to be corrected too. Pending flags live only in memory, so a completion still undelivered when the game closes is not covered here.

A test with a fake client should pin down a few things. A failed 100 is sent again after 30 seconds of ticks and not before. A second failure leads to another round, and a resend with no failure leads to none. A failed 14 is never repeated by the timer. An unknown id logs and throws nothing. A service answer of 40 leaves a local 100 in place, and an answer of 100 cancels a waiting resend.

@@ -4,9 +4,10 @@
  * happen, while Update drives the time-based achievements about once per second through
  * CheckTimerAchievements. Every report goes through SetAchievementProgress, which also keeps
  * mAchievementProgress as the local copy that the "< 100" guards read, so a finished achievement
- * is not sent again. Initialize should run first: it hooks the update result handlers and sends
- * the single allowed achievements request, whose success handler overwrites local progress with
- * the values held by the service.
+ * is not sent again unless its update fails, in which case Update resends it after a wait.
+ * Initialize should run first: it hooks the update result handlers and sends the single allowed
+ * achievements request, whose success handler overwrites local progress with the values held by
+ * the service but never takes a finished achievement back below 100.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,22 @@
 	/// reported; see CheckTimerAchievements.
 	/// </summary>
 	const float mkPercentageThreshold = 1.0f;
+	/// <summary>
+	/// Seconds to wait before finished achievements whose update failed are sent again.
+	/// </summary>
+	const float mResendFreq = 30.0f;
 
 	/// <summary>
 	/// Last progress sent or received per eAchievementID; 100 means done and stops further counting
-	/// and reporting.
+	/// and reporting, apart from resending a 100 whose update failed.
 	/// </summary>
 	float[] mAchievementProgress;
+	/// <summary>
+	/// True per eAchievementID while a finished achievement waits to be sent again because its
+	/// update failed.
+	/// </summary>
+	bool[] mResendPending = new bool[(int)eAchievementID.kEnd];
+	float mResendTimer;
 	int mNumAchievements;
 	/// <summary>
 	/// Seconds gathered since the last timer check; CheckTimerAchievements uses it as the elapsed
@@ -246,6 +257,8 @@
 		// the same percentage is then sent under the string at the matching index of
 		// mAchievementIDs.
 		mAchievementProgress[(int)id] = progress;
+		// Cleared before sending, so a failure reported during the call below is not lost.
+		mResendPending[(int)id] = false;
 		AGSAchievementsClient.UpdateAchievementProgress( mAchievementIDs[(int)id], progress );
 	}
 
@@ -260,7 +273,38 @@
 			// seconds to add to the playing time and Runner timer; the gathered time is used
 			// whole, so 1.4 seconds gathered adds 1.4, not 1.
 			CheckTimerAchievements();
+			// Uses mLastUpdateTime in the same way, so it also belongs before the reset.
+			ResendFailedAchievements();
 			mLastUpdateTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Sends finished achievements again when their update failed, in rounds mResendFreq apart.
+	/// </summary>
+	private void ResendFailedAchievements()
+	{
+		// The wait only runs while something is pending, so a new failure is not resent at once.
+		if( Array.IndexOf( mResendPending, true ) < 0 )
+		{
+			mResendTimer = 0.0f;
+			return;
+		}
+
+		mResendTimer += mLastUpdateTime;
+		if( mResendTimer < mResendFreq )
+		{
+			return;
+		}
+
+		mResendTimer = 0.0f;
+		for( int i = 0 ; i < mResendPending.Length ; ++i )
+		{
+			if( mResendPending[i] )
+			{
+				Debug.Log( "Resending finished achievement " + mAchievementIDs[i] );
+				SetAchievementProgress( (eAchievementID)i, mAchievementProgress[i] );
+			}
 		}
 	}
 	
@@ -814,6 +858,19 @@
 		Debug.LogWarning( "Failed updating achievement " + achievementId + " with error " + error );
 		// A single failed update turns UseAchievements off until some update succeeds.
 		mbUseAchievements = false;
+
+		// The guards treat a local 100 as done, so a finished achievement has to be marked here or
+		// it would never reach the service. Partial progress is not marked.
+		int index = Array.IndexOf( mAchievementIDs, achievementId );
+		if( index < 0 )
+		{
+			Debug.LogWarning( "No match found for failed achievement '" + achievementId + "', it will not be resent" );
+		}
+		else if( mAchievementProgress[index] >= 100.0f )
+		{
+			mResendPending[index] = true;
+			Debug.LogWarning( "Finished achievement " + achievementId + " is waiting to be resent" );
+		}
 	}
 	 
 
@@ -846,7 +903,7 @@
 	private void requestAchievementsSucceeded( List<AGSAchievement> achievements )
 	{
 		// Each entry's progress replaces the local value, so achievements already finished on the
-		// service are not reported again.
+		// service are not reported again. Only a local 100 is kept when the service holds less.
 		mAchievementsList = achievements; 
 		Debug.Log( "Request Achievements succeeded!" );
 
@@ -865,7 +922,16 @@
 					// the eAchievementID index, so the progress lands on the right entry.
 					if( mAchievementsList[i].id == mAchievementIDs[idIndex] )
 					{
-						mAchievementProgress[idIndex] = mAchievementsList[i].progress;
+						if( mAchievementProgress[idIndex] >= 100.0f && mAchievementsList[i].progress < 100.0f )
+						{
+							// The finishing update is still on its way or waiting to be resent.
+							Debug.Log( "|    Keeping local progress of 100 for " + mAchievementsList[i].title + "|" );
+						}
+						else
+						{
+							mAchievementProgress[idIndex] = mAchievementsList[i].progress;
+							mResendPending[idIndex] = false;
+						}
 						bFoundAch = true;
 						break;
 					}
